The first-person outfit only applies the equipped glove when the character object is enabled. If the player changes gloves while the character is already active, the hands keep the old glove until the object is turned off and on again. That toggle also runs the outfit, camera and enable hooks again, which is far more than a glove change needs. Other code needs a public way to re-apply just the glove. Repeated refreshes must stay correct: a slow material load from an earlier request must never overwrite the glove that was chosen later.

Today the glove handling lives inline in OnEnable. It runs only when DataClass.Instance exists and StartFlag.isStart is set. It reads the equipped glove id with GetEquippedItemOf(DCItemType.Glove). When the id is non-empty it calls gloveTab.TabSelect(1) and starts an asynchronous load of ItemStatic.dict[glove].playableMatRsc, with OnLoadGloveMat as the callback. When no glove is equipped it calls gloveTab.TabSelect(0). The callback assigns whatever arrives to gloveRenderer.sharedMaterial, with no idea which request produced it.

That gives two gaps. First, there is no entry point for the glove alone. The only trigger is the enable cycle, and that cycle also runs UpdateOutfit, attaches the camera control when fpsCamPoint is set, and calls DoOnEnable. Second, each callback is blind. Say the glove is applied twice in a row, first with glove A and then with glove B. The later one to finish loading wins, not the later one to be requested. If A's material is slower than B's, the hands end up wearing A. The same happens when the player switches to no glove: the tab goes to 0, but a pending load can still swap in a glove material afterwards.

I want to move the glove logic into one public method that OnEnable calls in place of its inline block. Behaviour on enable stays the same: same tab choice, same lookup in ItemStatic.dict, and the same async load. Equipment screens or the game controller can then call the method directly after equipping. The method checks DataClass.Instance itself, because an outside caller may reach it before data exists. OnEnable already returns early in that case, so nothing changes for the enable path.

To keep out stale results, I add a private counter that rises on every refresh. The refresh copies the current value into a local and passes it to the callback through a lambda. The callback then compares it with the counter and drops the material if the two differ. The counter rises even when no glove is equipped, so choosing no glove also cancels any load still in flight. I prefer this to remembering the glove id and matching it against the path argument. The path format of playableMatRsc is defined elsewhere and probably is not the item id, so a plain sequence number is the only reliable key here.

The existing OnLoadGloveMat is private. ShotgunCharOutfit declares its own private method with the same name, which hides rather than overrides, so changing the base signature to take the request number breaks nothing. The try/catch stays as it is, as does the as-cast that yields null for a non-Material asset. Its comment gets a line about the new early return. The lambda must convert to whatever delegate type LoadAsync expects. The method group with (string, UnityEngine.Object) converted before, so a two-parameter lambda should too; that is worth a quick compile check.

Here is an example. The counter starts at 0 and the object is enabled with glove A equipped. The refresh sets the counter to 1 and starts A's load tagged 1. The player then equips glove B and the refresh is called, so the counter becomes 2 and B's load is tagged 2. If A's load finishes last, the present code would leave A on the renderer. With the new lines, A's callback sees 1 against 2 and returns, and B's material stays. In a second case the player unequips the glove while A is loading. The refresh bumps the counter to 2 and selects tab 0, and A's late callback is ignored. Before, the glove tab showed 0 while the renderer silently took A's material.

I leave OnDisable alone. A load that finishes while the object is disabled still lands on the renderer as it does today, and the next enable starts a fresh request anyway. Calling the refresh while disabled still selects the tab and loads, which is harmless.

A test should pin down three things. Two refreshes whose loads complete in reverse order must leave the second material. A refresh to no glove must ignore an earlier pending load. An ordinary enable must still select tab 1 and apply the material when a glove is equipped, and tab 0 when none is. The header comment gets one sentence about the public refresh so it stays accurate.

@@ -3,7 +3,8 @@
  * DataClass exists and StartFlag.isStart is set. On enable it runs the overridable UpdateOutfit,
  * picks the glove tab and loads the equipped glove's material asynchronously, attaches the
  * camera-control prefab when a camera point is assigned, and then calls DoOnEnable. Disabling
- * calls DoOnDisable. Subclasses fill UpdateOutfit with gun and accessory loading.
+ * calls DoOnDisable. Subclasses fill UpdateOutfit with gun and accessory loading. RefreshGlove
+ * re-applies only the glove, for example after the equipped glove changes while enabled.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public Renderer gloveRenderer;
     public DCTab gloveTab;
     public Transform fpsCamPoint;
+    // Bumped on every glove refresh so that a slower, older material load cannot overwrite
+    // the result of a newer refresh.
+    private int gloveLoadRequest;
     // Use this for initialization
     void Awake()
     {
@@ -28,10 +32,11 @@
 
     }
 
-    private void OnLoadGloveMat(string path, UnityEngine.Object mat)
+    private void OnLoadGloveMat(int request, string path, UnityEngine.Object mat)
     {
-        // Async load callback: the as cast yields null for an asset that is not a Material, and
-        // any exception from the assignment is swallowed.
+        // Async load callback: results from a superseded refresh are dropped, the as cast yields
+        // null for an asset that is not a Material, and any exception from the assignment is swallowed.
+        if (request != gloveLoadRequest) return;
         try
         {
             gloveRenderer.sharedMaterial = mat as Material;
@@ -54,17 +59,7 @@
         
         UpdateOutfit ();
 
-        string glove = DataClass.Instance.userData.GetEquippedItemOf(DCItemType.Glove);
-        if (!string.IsNullOrEmpty(glove))
-        {
-            // The tab index follows whether a glove id is equipped: 1 when one is, 0 when none is.
-            gloveTab.TabSelect(1);
-            ItemStatic.dict[glove].playableMatRsc.LoadAsync(this.OnLoadGloveMat);
-        }
-        else
-        {
-            gloveTab.TabSelect(0);
-        }
+        RefreshGlove();
         
         if (fpsCamPoint != null)
         {
@@ -76,6 +71,26 @@
     void OnDisable()
     {
         DoOnDisable();
+    }
+
+    public void RefreshGlove()
+    {
+        if (DataClass.Instance == null) return;
+
+        // Any load still in flight from an earlier refresh is ignored once it completes.
+        int request = ++gloveLoadRequest;
+
+        string glove = DataClass.Instance.userData.GetEquippedItemOf(DCItemType.Glove);
+        if (!string.IsNullOrEmpty(glove))
+        {
+            // The tab index follows whether a glove id is equipped: 1 when one is, 0 when none is.
+            gloveTab.TabSelect(1);
+            ItemStatic.dict[glove].playableMatRsc.LoadAsync((path, mat) => OnLoadGloveMat(request, path, mat));
+        }
+        else
+        {
+            gloveTab.TabSelect(0);
+        }
     }
 
     public void AttachCamControl() {
